A command can be sent with Execute, which hands back its transaction id, but nothing lets the caller come back later and collect that command's result. Waiting is only possible by sending and blocking in one call, so several commands cannot be started together and gathered afterwards.

Let callers wait, with a timeout, for the result belonging to an id they already hold. An id this client never handed out should fail at once with a null result. Ids must also stay unique for the client's lifetime instead of restarting after a reconnect, so an old answer is never taken for a new command's.

The client already does most of what is needed here. Execute returns a transaction id, and results are cached by that id. The only code that reads the cache on behalf of a caller, though, is ExecuteAndWaitForResult, which sends the command itself and keeps the id in a local variable. A caller who sends three commands and then wants the three answers has ids but nowhere to present them, except by rebuilding the same bookkeeping inside the constructor's callback.

The waiting half of ExecuteAndWaitForResult depends on nothing but the id and the timeout. Once Execute has succeeded, the method takes a start time and goes into its polling loop. So I can split it at that point: the send stays where it is, and the loop becomes the body of a public WaitForResult that takes an id. ExecuteAndWaitForResult then sends and delegates, and there is still one polling loop, not two that could drift apart.

I considered handing back a task or a wait handle per command instead. That would need a registry of pending commands next to the cache, plus rules for who cleans it up. The cache keyed by id is already the meeting point between the callback and a waiter, so exposing the wait on it is the smaller step and keeps the style of this class: a bool return with an out string.

Holding on to ids for longer exposes a weakness in how they are numbered. Init sets m_transactionId to 0 each time it opens a channel, spends 0 on the Connect command, and the next user command gets 1. UnInit drops only the channel reference, so the cached results outlive the connection. Ids therefore repeat after a reconnect while old answers may still be sitting under the same numbers.

Take a client whose first three commands got ids 1, 2 and 3, with the result of 1 arrived but never collected. A send fails, and the next Execute reopens the channel. Today that command gets id 1 again, and a wait on 1 finds the old answer straight away and returns true with the wrong text. With the counter carried on, the new command gets 4 or higher, since the failed send probably uses up a number too. A wait on it can only be satisfied by its own answer, and a wait on 1 still yields the first command's result.

Clearing the cache on reconnect would be the other way to stop this, but it is worse for this purpose. It throws away answers that have already arrived and that someone may be about to collect. It also leaves a caller with an old id 2 able to pick up the result of a new command 2. Unique ids settle both directions, so the counter starts at 1 in the field and Init no longer touches it.

Connect still goes out with a literal 0, so its reply is treated as it is now, and the first user command on a fresh client still gets 1. What does change is that the first command after a reconnect no longer carries 1. The service probably just echoes the id back with the result, but that is worth checking on its side before relying on it.

Some ids can never be answered, and polling for them until the timeout would be pointless. Id 0 belongs to Connect, and anything at or above the counter has not been issued yet. Both can be rejected up front, with the counter read under the m_resultCache lock that guards it. If three commands have been sent and the counter is at 4, waiting on ulong.MaxValue returns false with null immediately, while waiting on 2 goes on to the loop. ExecuteAndWaitForResult passes an id it has just been given, so it always gets past that check, and its result remains empty on a send failure and null on a timeout.

Collecting a result removes it from the cache, as the present comment describes, so an id is good for one successful wait. A second wait on the same id, or two threads waiting on one, leaves the loser running to its timeout with null. Answering that case at once would require remembering every collected id, which I don't think is worth it, so the summary on WaitForResult says so instead. Results trimmed from the cache before anyone asks for them behave the same way.

A test can feed ExecutionResultAvailable through a fake service. It should send several commands and collect them out of order, each getting its own text. It should check that 0 and an unissued id fail without using up the timeout. It should also force a send error with an uncollected result in the cache, then confirm that the next command gets a fresh id and its own answer, and that the earlier result can still be collected.

@@ -1,9 +1,11 @@
 /*
  * Client side of the execution service. It lazily opens a duplex named-pipe channel, tags each
  * command with an increasing transaction id, and receives results through its own
- * ExecutionResultAvailable. Results are cached by id so ExecuteAndWaitForResult can poll for its
- * own answer, and each result is also forwarded to the callback given to the constructor. After a
- * send error the channel is dropped and reopened on the next Execute.
+ * ExecutionResultAvailable. Results are cached by id so WaitForResult can poll for the answer to
+ * one command, either right after sending it (ExecuteAndWaitForResult) or later with the id that
+ * Execute returned. Each result is also forwarded to the callback given to the constructor. After
+ * a send error the channel is dropped and reopened on the next Execute; ids carry on from where
+ * they were, so an id stands for one command during the whole lifetime of the client.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,11 @@
 
         private IExecutionFinishedCallback m_callback;
         private IExecutionService m_executionService;
-        private ulong m_transactionId;
+        /// <summary>
+        /// The id the next user command gets. It starts at 1, because 0 is reserved for Connect,
+        /// and is never reset, so cached results cannot be mistaken for those of later commands.
+        /// </summary>
+        private ulong m_transactionId = 1;
 
         public ExecutionServiceClient(IExecutionFinishedCallback callback)
         {
@@ -46,10 +52,10 @@
 
                     if (m_executionService != null)
                     {
-                        m_transactionId = 0;
-                        // Connect uses id 0, and ExecutionResultAvailable ignores id 0, so its
-                        // reply is neither cached nor forwarded; the first user command gets id 1.
-                        m_executionService.Execute(m_transactionId++, "Connect", "");
+                        // Connect always uses id 0, and ExecutionResultAvailable ignores id 0, so
+                        // its reply is neither cached nor forwarded. The counter for user commands
+                        // is left alone, also when the channel is reopened.
+                        m_executionService.Execute(0, "Connect", "");
                     }
                 }
                 catch
@@ -65,8 +71,8 @@
 
         private bool UnInit()
         {
-            // Drops only the reference; the next Execute calls Init again, which resets ids so
-            // they restart at 1.
+            // Drops only the reference; the next Execute calls Init again. Results received so far
+            // stay in the cache and can still be collected by their ids.
             m_executionService = null;
             return true;
         }
@@ -103,9 +109,8 @@
 
 
         /// <summary>
-        /// Polls the cache about once per millisecond and removes the entry it finds. On timeout,
-        /// result is null, because each missed TryGetValue sets it to null; on a send failure it
-        /// stays empty.
+        /// Sends the command and waits for its result. On timeout, result is null; on a send
+        /// failure it stays empty.
         /// </summary>
         public bool ExecuteAndWaitForResult(string command, string argument, TimeSpan timeout, out string result)
         {
@@ -115,6 +120,31 @@
             if (!Execute(command, argument, out transactionId))
             {
                 return false;
+            }
+
+            return WaitForResult(transactionId, timeout, out result);
+        }
+
+
+        /// <summary>
+        /// Waits for the result of a command that was sent with Execute, given the id it returned.
+        /// Polls the cache about once per millisecond and removes the entry it finds, so each
+        /// result can be collected once. Whenever false is returned, result is null: at once for
+        /// an id that was never handed out, otherwise after the timeout. The latter includes
+        /// results that were already collected or trimmed from the cache.
+        /// </summary>
+        public bool WaitForResult(ulong transactionId, TimeSpan timeout, out string result)
+        {
+            result = null;
+
+            lock (m_resultCache)
+            {
+                // Id 0 belongs to Connect, and ids from m_transactionId upwards are not in use
+                // yet, so no result can be expected for them.
+                if (transactionId == 0 || transactionId >= m_transactionId)
+                {
+                    return false;
+                }
             }
 
             var start = DateTime.Now;
